The fax client archive view always returns every matching job of a user, so the result keeps growing with the user's fax history. Callers should be able to ask for only the newest so many jobs. Callers that give no limit must still get everything, in the same order.

The archive view selects by UserID and by the status mask, with no condition on direction and no bound on the number of rows. Everything a user has sent or received that matches the mask ends up in ds.FaxJobs, newest first. A client that shows only the latest entries has no way to say so, and the table probably grows for as long as jobs are kept.

The admin queue view already has the rule I need: a loop that removes rows from the end until Top remain, with a Top of 0 or less meaning no limit. I move that loop into a small private helper, CutToTop, and call it from both views, so the meaning of Top cannot drift between them. A TOP clause in the SQL would also save reading the surplus rows, but it would make this view work differently from the admin one, and FillMasked would need a way to pass the limit on. The cost I accept is that the database still delivers every matching row before the cut.

The archive view gets Top as a last parameter with a default of 0. The web service calls it with the data set, the user ID and the mask, so that call still compiles and stays unlimited; it has to pass a limit itself before remote clients benefit. With 12 matching jobs, the view leaves 12 rows today. Afterwards a Top of 5 removes indexes 11 down to 5 and leaves the five newest, because the order is CreationTime descending, while leaving Top out still gives 12.

The rows are removed with RemoveAt and not marked deleted, so a later Update does not delete the older jobs from the database. A test should pin that down, along with a Top of 0, a negative Top, a Top larger than the row count, and the admin view cutting as before in both sort directions. Jobs with an identical CreationTime at the cut have no defined order, which is already so for the admin view.

@@ -71,6 +71,12 @@
         {
             // An empty suffix sorts ascending, so the oldest job comes first.
             FillMasked(ds, "([Status] & @p0) <> 0", "[CreationTime]" + (OldestOnTop ? "" : " DESC"), StatusMask);
+            CutToTop(ds, Top);
+        }
+
+        /// <summary>Keeps the first Top rows of FaxJobs in the order they were read.</summary>
+        private static void CutToTop(DataSetFaxServer ds, int Top)
+        {
             // Top of 0 or less keeps all rows; with 12 rows and Top 5, indexes 11 down to 5 go and
             // 5 remain. RemoveAt takes the rows out without marking them deleted, so a later
             // Update leaves them in the database.
@@ -84,8 +90,15 @@
         public void fillDataSetWithFaxClientOutboxView(DataSetFaxServer ds, int IpPbxUserID, int StatusMask) =>
             FillMasked(ds, "[UserID] = @p0 AND [Direction] = @p1 AND ([Status] & @p2) <> 0", "[CreationTime] DESC", IpPbxUserID, (int)Direction.Outgoing, StatusMask);
 
-        public void fillDataSetWithFaxClientArchiveView(DataSetFaxServer ds, int IpPbxUserID, int StatusMask) =>
+        /// <summary>
+        /// The user's jobs of both directions whose status bits are in the mask, newest first: at
+        /// most Top of them, or all with a Top of 0 or less.
+        /// </summary>
+        public void fillDataSetWithFaxClientArchiveView(DataSetFaxServer ds, int IpPbxUserID, int StatusMask, int Top = 0)
+        {
             FillMasked(ds, "[UserID] = @p0 AND ([Status] & @p1) <> 0", "[CreationTime] DESC", IpPbxUserID, StatusMask);
+            CutToTop(ds, Top);
+        }
 
         public void fillDataSetWithFaxPrinterGatewayView(DataSetFaxServer ds, int StatusMask, string GatewayName) =>
             FillMasked(ds, "[PrinterGateway] = @p1 AND ([Status] & @p0) <> 0", "[CreationTime]", StatusMask, GatewayName);
